TimeFormatHelper has no short text that stays reasonably precise. ValueFormatTime.Max keeps only the largest nonzero unit, so a span of 47 hours reads as one day and the remaining 23 hours vanish. Callers should be able to ask for a compact text holding a chosen number of units, two unless they say otherwise, from seconds or a TimeSpan. Units run down from the largest nonzero one, separated by a space, with zero units left out. A count below one should log an error and show one unit. A zero or negative span gives an empty string. Existing formats, Max included, must keep their results.

The Max path is the only one here that produces a short text with localized unit suffixes. ApplyFormatTimeMax puts days, hours, minutes and seconds in one array and the matching locale keys in another, walks both from the top, and returns at the first positive value. That early return is the whole cause of the lost precision: nothing after the first hit is ever looked at, and no caller can ask for more.

The loss is largest just below a unit boundary. For 169200 seconds, which is 47 hours, the parts are 1, 23, 0 and 0. Today the loop stops at the 1 and gives "1" plus the TimeShortDay string, so with English suffixes the player reads "1d" for almost two days. With two units the same span should read "1d 23h", which is still short but no longer misleading by nearly half.

I don't want to change what Max itself gives. A label laid out for one unit probably has no room for two, and the name promises the largest unit. So Max stays fixed at one unit, and the richer text becomes something a caller asks for explicitly. The natural shape is to let ApplyFormatTimeMax take a unit count, have the Max branch pass a constant of one, and have the new entry points pass the caller's count.

A new ValueFormatTime value would be the other obvious route, but the enum belongs to NFormatHelperEnums, and a single enum value cannot carry a count anyway. An extra optional parameter on ApplyFormatTime would compile, yet it would mean nothing for Process, UpToMinutes and the rest, and I would have to explain or reject those combinations. An overload of ApplyFormatTime taking an int in second position is worse, because a literal 0 also converts to the enum, so such a call could quietly change meaning.

A separate name, ApplyFormatTimeCompact, avoids all of that. I give it the same three inputs as ApplyFormatTime: object and float, both read as seconds, and a TimeSpan extension that does the work. Screens already hand ApplyFormatTime different kinds of value; NAnimatedData casts to float, for instance, and AlarmView passes a TimeSpan. Keeping the same set means moving a label to the compact text does not force a conversion at the call site. The conversions themselves are the ones already in use, so there are no new rules about how seconds are read.

The main decision is what a zero unit in the middle does. Take 86700 seconds, one day and five minutes, with a count of two. If zeros were skipped without counting, the text would be "1d 5m", which jumps a unit and is finer than the reader asked for. If zeros were printed, it would be "1d 0h", which is noise. I prefer that counting begins at the largest nonzero unit and every unit from there uses up a place, while zeros are simply not written. Two units then give "1d", and three give "1d 5m".

That rule fits the existing loop well. I keep a counter of units left and lower it once a positive value is found or once something has already been written. Leading zeros cost nothing, because at that point the value is zero and the builder is empty. The loop ends when the counter reaches zero or the array runs out, so a count above four just writes everything there is, and even a huge count is safe because it is only ever decremented and never added to an index.

Checking the single-unit case against the present behaviour matters most. For 3725 seconds the parts are 0, 1, 2 and 5. Today the loop passes the zero and returns "1" plus the TimeShortHour string. With a count of one, the new loop also passes the zero, spends its only place on the hour, writes the same two pieces and stops. With a count of two it goes on to the minutes and gives "1h 2m" with English suffixes; with three it gives "1h 2m 5s".

Zero and negative spans need no special branch. The parts of a negative TimeSpan are never positive, so nothing is written and the builder yields an empty string, exactly as the final return does now. A positive span under one second ends the same way. I considered showing a zero with the second suffix in the compact text, but then the two texts would disagree on an expired timer for no strong reason, and a caller who wants a visible zero can use Process, which clamps negative time. I do not round up either: truncation is what Max does, and mixing the two would make the same span look different.

A count below one is a programming mistake. Left alone it would make the loop finish immediately and blank the label. The comment above the format lookup already describes the habit here: an unsupported value logs an error and the caller still gets a string. I follow that with a small check that logs through uLogger and falls back to one unit. Throwing would be stricter, but a broken screen is a poor trade for a wrong count in a display helper.

For joining I use StringBuilder, which brings in System.Text. Its length doubles as the test for whether a unit has already been written, so both the separator and the counting rule read from one place. The suffixes still come from NLocaleSystem.GetString with the same keys, so no new locale entries are needed. The separator is a plain space, which is also what a day-and-clock text needs between its parts; whether some language prefers something else still has to be checked with whoever handles translations.

Tests should pin the unchanged side first: Max for 3725 seconds, for zero and for a negative span. Then the compact text for 169200 seconds with the default count, for 86700 seconds with two and three units, for a count larger than four, and for a count of zero, which should match one unit and log an error. One case each through the object and float inputs is enough to show that they reach the same result as the TimeSpan. The comments on the loop and at the top of the file have to describe the count as well, since the claim that smaller units are always dropped stops being true.

@@ -4,8 +4,11 @@
  * extension. That extension picks a path by ValueFormatTime. Max keeps only the largest nonzero
  * unit with a localized suffix. Process and ProcessWithZeroDays build a clock-style string. Every
  * other value goes to NLocaleSystem.GetTimeSpanString with a one-letter format.
+ * The ApplyFormatTimeCompact overloads take the same inputs and a number of units. They share the
+ * code behind Max, which is fixed at one unit, and put smaller units after the largest one.
  */
 using System;
+using System.Text;
 
 using QUATELOR.Common.Helpers;
 using QUATELOR.Localization;
@@ -19,6 +22,15 @@
 		private const string TimeShortMinuteLocale = "TimeShortMinute";
 		private const string TimeShortSecondLocale = "TimeShortSecond";
 
+		/// <summary>
+		/// Stands between the units of a text that has more than one, as in "1d 23h".
+		/// </summary>
+		private const string UnitSeparator = " ";
+
+		// ValueFormatTime.Max always shows a single unit.
+		private const int UnitCountForMax = 1;
+		private const int DefaultCompactUnitCount = 2;
+
 		public static string ApplyFormatTime(object time, NFormatHelperEnums.ValueFormatTime valueFormatTime = NFormatHelperEnums.ValueFormatTime.Default) {
 			var timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(time));
 			return ApplyFormatTime(timeSpan, valueFormatTime);
@@ -31,7 +43,7 @@
 
 		public static string ApplyFormatTime(this TimeSpan timeSpan, NFormatHelperEnums.ValueFormatTime valueFormatTime = NFormatHelperEnums.ValueFormatTime.Default) {
 			if (valueFormatTime == NFormatHelperEnums.ValueFormatTime.Max) {
-				return ApplyFormatTimeMax(timeSpan);
+				return ApplyFormatTimeMax(timeSpan, UnitCountForMax);
 			}
 
 			if (valueFormatTime == NFormatHelperEnums.ValueFormatTime.Process || valueFormatTime == NFormatHelperEnums.ValueFormatTime.ProcessWithZeroDays) {
@@ -42,6 +54,25 @@
 			var timeFormat = GetTimeFormat(valueFormatTime);
 			var str = NLocaleSystem.GetTimeSpanString(timeSpan, timeFormat);
 			return str;
+		}
+
+		public static string ApplyFormatTimeCompact(object time, int unitCount = DefaultCompactUnitCount) {
+			var timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(time));
+			return ApplyFormatTimeCompact(timeSpan, unitCount);
+		}
+
+		public static string ApplyFormatTimeCompact(float time, int unitCount = DefaultCompactUnitCount) {
+			var timeSpan = TimeSpan.FromSeconds(time);
+			return ApplyFormatTimeCompact(timeSpan, unitCount);
+		}
+
+		/// <summary>
+		/// Shows the largest nonzero unit and the units right below it, unitCount units in all.
+		/// Zero units are left out, so the text can hold fewer. With two units and English
+		/// suffixes, 169200 s gives "1d 23h" and 86700 s (one day and five minutes) gives "1d".
+		/// </summary>
+		public static string ApplyFormatTimeCompact(this TimeSpan timeSpan, int unitCount = DefaultCompactUnitCount) {
+			return ApplyFormatTimeMax(timeSpan, GetUnitCount(unitCount));
 		}
 
 		/// <summary>
@@ -59,6 +90,18 @@
 					uLogger.Log("Error! ValueFormatTime " + valueFormatTime + " not implemented!", uLogLevel.Error);
 					return "s";
 			}
+		}
+
+		/// <summary>
+		/// A count below one logs an error and falls back to a single unit, the same as Max.
+		/// </summary>
+		private static int GetUnitCount(int unitCount) {
+			if (unitCount < 1) {
+				uLogger.Log("Error! Unit count " + unitCount + " is less than one!", uLogLevel.Error);
+				return UnitCountForMax;
+			}
+
+			return unitCount;
 		}
 
 		private static string ApplyFormatTimeForProcess(TimeSpan timeSpan, NFormatHelperEnums.ValueFormatTime valueFormatTime) {
@@ -94,23 +137,36 @@
 		}
 
 		/// <summary>
-		/// Scans from days down to seconds and returns the first positive part with its localized
-		/// short unit. For example, 3725 s has 0 days and 1 hour, so the result is "1" plus the
-		/// TimeShortHour string, and the minutes and seconds are dropped. A zero or negative span
-		/// gives an empty string.
+		/// Scans from days down to seconds and writes up to unitCount units, starting at the first
+		/// positive part, each with its localized short unit. For example, 3725 s has 0 days and 1
+		/// hour, so one unit gives "1" plus the TimeShortHour string, and the minutes and seconds
+		/// are dropped. Two units add a space and "2" plus the TimeShortMinute string. A zero or
+		/// negative span gives an empty string.
 		/// </summary>
-		private static string ApplyFormatTimeMax(TimeSpan timeSpan) {
+		private static string ApplyFormatTimeMax(TimeSpan timeSpan, int unitCount) {
 			var valueList = new[] { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
 			var nameList = new[] { TimeShortDayLocale, TimeShortHourLocale, TimeShortMinuteLocale, TimeShortSecondLocale };
-			for (var i = 0; i < valueList.Length; i++) {
+			var result = new StringBuilder();
+			var unitsLeft = unitCount;
+			for (var i = 0; i < valueList.Length && unitsLeft > 0; i++) {
 				var value = valueList[i];
+				// Leading zero units are free. After the first written unit a zero is not shown,
+				// but it still uses up its place.
+				if (value > 0 || result.Length > 0) {
+					unitsLeft--;
+				}
+
 				if (value > 0) {
+					if (result.Length > 0) {
+						result.Append(UnitSeparator);
+					}
+
 					var name = nameList[i];
-					return value + NLocaleSystem.GetString(name);
+					result.Append(value).Append(NLocaleSystem.GetString(name));
 				}
 			}
 		    
-			return string.Empty;
+			return result.ToString();
 		}
 	}
 }
